The replay feed does avoidable work on every bar and every order-book snapshot, and long sessions pay for it. When a bar reaches a screener, the code searches the whole screener row configuration again for each bound row to find that row's symbol. It also builds an empty list for every strategy that has no rows bound. For each book snapshot, the code allocates a filtered and sorted copy of the book limit orders, even when none of them rests on that symbol. Both paths should cost far less per bar and per book. Results, ordering and the errors raised for misconfigured rows must not change.

ProcessSignals runs for every bar that playback emits. For each signal it loops over every screener runtime. It reads the rows bound to the signal's strategy through `GetValueOrDefault(...) ?? new List<string>()`, so a strategy with no rows in a screener still allocates a throwaway list on every bar. For each bound row it calls `Config.Rows.Single(row => row.RowId == rowId)` to read the row's symbol. `Single` with a predicate never stops at the first match, because it has to prove there is no second one, so it walks the whole row list whenever the id matches at most once. Take a screener with 200 rows and a strategy bound to 3 of them. That is 600 row comparisons for every bar. The configuration does not change between bars, so all of that work is repeated for nothing.

I want one row-id-to-symbol lookup per screener, built once per ProcessSignals call and reused for every signal in that call. I build it lazily, only when a screener actually has rows bound to the current strategy, and I keep it in a small dictionary keyed by screener reference. Reference equality is the right key here because the runtime objects are what we iterate. How the runtime type defines equality should not matter. Building the lookup per call rather than storing it on the runtime keeps the change inside this file. The rows probably do not change while one batch of signals is being processed, so a per-call snapshot gives the same answers.

The comment on the current loop states the contract: `Single` throws when a bound id is missing from `Config.Rows` or appears there twice. That exception has to survive. The lookup builder therefore drops any id it sees twice and skips null ids. When the lookup has no entry for a row id, the code falls back to the same `Single` call, which throws exactly as it does today and at the same point, after the engine has already seen the bar. A well-formed row costs one hash lookup. A misconfigured row costs what it does now and then fails the same way. In the example above, each bar now needs 3 hash lookups plus one 200-row pass per call. The empty-list allocation goes away too: `TryGetValue` on `RowsByStrategyId` skips the screener with `continue`, and a null value is treated as no rows, just as `??` treated it.

The second hot path is MatchBookLimits, which runs for every book snapshot fed through the depth stream. It starts with `Where(...).OrderBy(...).ThenBy(...).ToList()` over all of `ReplayDepth.BookLimits`. That builds iterators, a sort buffer and a list even when no resting order matches the stream's symbol, and on most books none does. I replace it with a plain loop that collects candidates into a list created only on the first match. If nothing qualifies, the method returns before any allocation. The filter is unchanged: same symbol, `Remaining > 0`, and `PlacedAtUtc <= bookTime`.

Ordering must stay by `PlacedAtUtc` and then `Sequence`. `List.Sort` is not stable, but PlaceLimitOrder gives each book order its own `Sequence` through a post-increment, so the two keys decide every tie. The result matches the stable LINQ order. I sort only when there are at least two candidates.

I leave the per-order liquidity sums over `book.Asks` and `book.Bids` as they are. The element type of the levels and the numeric type of `Size` are defined elsewhere. Rewriting those sums as hand loops could quietly change how the division by `SizeScale` is typed, and that is not worth the risk for this pass. The fill loop, the `bought` and `sold` bookkeeping and TryFillBookLimit are untouched.

Tests should check three things. A screener whose bound row id appears twice in `Config.Rows` must still throw `InvalidOperationException` from ProcessSignals, and so must a bound id that is missing entirely. A strategy with no bound rows must pass bars through without reaching any screener. For book matching, two orders placed at the same time must fill in `Sequence` order against limited liquidity. A book with no resting orders for its symbol must leave every book order unchanged.

@@ -210,21 +210,33 @@
         bool collect)
     {
         var result = new List<ManualForwardSignalDto>();
+        // Row symbols are looked up once per screener for the whole batch instead of scanning
+        // Config.Rows for every bound row on every bar.
+        Dictionary<ManualForwardScreenerRuntime, Dictionary<string, string>>? rowSymbolsByScreener = null;
         foreach (var signal in signals)
         {
             if (signal.Strategy.IsObserving)
                 signal.Strategy.Prepared.Engine.ProcessLiveBar(signal.Bar, signal.Strategy.Prepared.Request.FillMarketOrdersOnBarClose);
             foreach (var screener in session.ScreenerRuntimes.Values)
             {
-                // A strategy with no bound rows in a screener yields an empty list, so it is
-                // skipped.
-                foreach (var rowId in screener.RowsByStrategyId.GetValueOrDefault(signal.Strategy.Id) ?? new List<string>())
+                // A strategy with no bound rows in a screener is skipped without allocating a list.
+                if (!screener.RowsByStrategyId.TryGetValue(signal.Strategy.Id, out var rowIds) || rowIds is null)
+                    continue;
+                rowSymbolsByScreener ??= new Dictionary<ManualForwardScreenerRuntime, Dictionary<string, string>>(ReferenceEqualityComparer.Instance);
+                if (!rowSymbolsByScreener.TryGetValue(screener, out var rowSymbols))
                 {
-                    // Single throws when a bound row id is missing from Config.Rows or appears
-                    // twice, so RowsByStrategyId must stay in step with the screener
-                    // configuration.
-                    if (screener.Request.Config.Rows.Single(row => row.RowId == rowId).Symbol
-                        .Equals(signal.Bar.Symbol.Ticker, StringComparison.OrdinalIgnoreCase))
+                    rowSymbols = BuildRowSymbolLookup(screener);
+                    rowSymbolsByScreener.Add(screener, rowSymbols);
+                }
+                foreach (var rowId in rowIds)
+                {
+                    // Ids missing from Config.Rows or appearing twice there are not in the lookup,
+                    // so they still reach Single, which throws; RowsByStrategyId must stay in step
+                    // with the screener configuration.
+                    string symbol = rowId is not null && rowSymbols.TryGetValue(rowId, out var known)
+                        ? known
+                        : screener.Request.Config.Rows.Single(row => row.RowId == rowId).Symbol;
+                    if (symbol.Equals(signal.Bar.Symbol.Ticker, StringComparison.OrdinalIgnoreCase))
                         screener.Session.OnBar(rowId, signal.Bar);
                 }
             }
@@ -238,6 +250,28 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps each row id that appears exactly once in the screener configuration to its symbol;
+    /// duplicated and null ids are left out so a lookup for them falls back to Single and throws
+    /// as before.
+    /// </summary>
+    private static Dictionary<string, string> BuildRowSymbolLookup(ManualForwardScreenerRuntime screener)
+    {
+        var symbols = new Dictionary<string, string>(StringComparer.Ordinal);
+        var duplicates = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in screener.Request.Config.Rows)
+        {
+            if (row.RowId is null || duplicates.Contains(row.RowId))
+                continue;
+            if (!symbols.TryAdd(row.RowId, row.Symbol))
+            {
+                symbols.Remove(row.RowId);
+                duplicates.Add(row.RowId);
+            }
+        }
+        return symbols;
     }
 
     /// <summary>
@@ -605,11 +639,26 @@
         DateTime bookTime = SnapshotTimeUtc(book);
         decimal bought = 0;
         decimal sold = 0;
-        var orders = session.ReplayDepth.BookLimits
-            .Where(order => order.Symbol == stream.Symbol && order.Remaining > 0 && order.PlacedAtUtc <= bookTime)
-            .OrderBy(order => order.PlacedAtUtc)
-            .ThenBy(order => order.Sequence)
-            .ToList();
+        List<BookLimitOrder>? orders = null;
+        foreach (var candidate in session.ReplayDepth.BookLimits)
+        {
+            if (candidate.Symbol == stream.Symbol && candidate.Remaining > 0 && candidate.PlacedAtUtc <= bookTime)
+                (orders ??= new List<BookLimitOrder>()).Add(candidate);
+        }
+        // Most books arrive with no resting order for this stream, so they return without
+        // allocating.
+        if (orders is null)
+            return;
+        // Sequence is unique per book order, so this unstable sort yields the same order as
+        // sorting by placement time and then sequence.
+        if (orders.Count > 1)
+        {
+            orders.Sort((left, right) =>
+            {
+                int byTime = left.PlacedAtUtc.CompareTo(right.PlacedAtUtc);
+                return byTime != 0 ? byTime : left.Sequence.CompareTo(right.Sequence);
+            });
+        }
         foreach (var order in orders)
         {
             decimal available = order.IsBuy
